The delegate signoff command handles exactly one signoff per run. A user who hands over several signoffs to the same person needs a separate command for each, with separate progress and cancellation. Let one command take any number of additional signoffs for the same delegatee. They should go to the server one after another, following the main signoff. Progress should advance between them, and cancelling should stop those not yet sent. The server's answer for each signoff sent must be available afterwards, even if the run ends early. A command given a single signoff must behave as it does today.

The command holds one `Delegatee` and one `Signoff`, and `_Execute` makes a single `tcService.DelegateSignoff` call with the two. That fits the service operation, but not the usual reason for delegating: somebody is going to be away and wants one colleague to take over everything on their list. With one signoff per command, the caller has to create and run a command for each item, and nothing ties those runs together. Progress jumps from 0 to 100 each time, and a cancel reaches only the command it is aimed at.

The limit comes from the shape of the command, not from the server. The operation takes one signoff, so several signoffs mean several calls, and the natural place to repeat the call is inside `_Execute`, where the service stub, the cancellation check and the progress reporting already are. I therefore keep the service call as it is and loop around it.

For the input I add a `FurtherSignoffs` list next to `Signoff` and leave `Signoff` as it stands. Turning `Signoff` into a collection would break the existing factory method, which takes one delegatee and one signoff and returns a new command. With a separate list that method needs no change, and a caller can fill the list on the command it gets back before running it. The list has only a getter, so it can be empty but never null, and the loop needs no special case for a missing list.

The result needs more thought. `e.Result` carries a single answer today, and code that handles completion presumably reads it as the answer for the one signoff. I keep that meaning: it is set from the first call, which is always the one for `Signoff`. Merging several answers into one object would mean building a server response on the client, and putting a list into `e.Result` would change its type for everyone. The complete set goes into a separate `DelegationResults` property, in sending order, so the entry at index 0 belongs to `Signoff` and the following ones match `FurtherSignoffs`.

Take a command with only signoff A. Today it reports 0, checks for cancellation once, sends A, stores the answer and reports 100. With the loop the count is 1, so there is one check, one call with the same arguments and no intermediate progress report; `e.Result` is A's answer and `DelegationResults` holds that same object. Now take A with B and C as further signoffs. The present code has no way to express that. The new code sends A, reports 33 with "DelegateSignoff 2 of 3...", sends B, reports 66 with "DelegateSignoff 3 of 3...", sends C and ends with the existing report at 100.

Cancellation is where the old comment stops being accurate. It says a cancel is honoured only before the delegation is sent, which describes a single call. Now the check runs before each call, so if the user cancels while B is being sent, B still completes and C is never sent. I do not try to take back A and B: the command has no operation for that, and a delegation the server has accepted is a legitimate state. What the caller needs is to know how far the run got, and in this example `DelegationResults` has two entries.

That is also why the answers live on the command and not only in the event arguments. A background worker's completion arguments refuse to hand out a result after a cancel or an exception, so anything stored only there would be lost in just the cases that matter most. If the call for B throws, the exception leaves `_Execute` as an exception from the single call does today, and the answer for A is still on the command. One server failure therefore ends the run; carrying on would need a policy for collecting exceptions that the command does not have.

Two details concern repeated and overlapping use. `DelegationResults` gets a fresh list right at the start of `_Execute`, so a second run never shows answers from the first, and a list the caller kept from the earlier run is not emptied. The signoffs are copied into a local list before the loop, so adding to `FurtherSignoffs` halfway through changes neither the number of calls nor the percentages. The results list is filled on the worker thread, so its comment tells callers to read it once the command has ended. Null entries are passed on unchecked, in line with how `Signoff` is treated.

Tests should pin down the single case first: one call, delegatee before signoff, the same `e.Result`, and progress of 0 and 100 only. Then three signoffs, checking call order, the 33 and 66 steps, three answers, and `e.Result` being the first of them. A cancel after the second call should leave two answers and no third call, and a throwing second call should leave one. Running the same command twice should give only the second run's answers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Teamcenter.Soa.Client;
@@ -21,6 +22,8 @@
         /// </summary>
         private Teamcenter.Soa.Client.Model.ModelObject _Delegatee;
         private Teamcenter.Soa.Client.Model.ModelObject _Signoff;
+        private readonly List<Teamcenter.Soa.Client.Model.ModelObject> _FurtherSignoffs = new List<Teamcenter.Soa.Client.Model.ModelObject>();
+        private List<Teamcenter.Soa.Client.Model.ServiceData> _DelegationResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
 
         /// <summary>
         /// The object of the user to whom perform permission for the signoff is being delegated.
@@ -52,6 +55,30 @@
             }
         }
 
+        /// <summary>
+        /// More signoffs to delegate to the same Delegatee. They are sent in list order after Signoff, which is always sent.
+        /// Like Signoff, the entries are sent without a client-side null check.
+        /// </summary>
+        public IList<Teamcenter.Soa.Client.Model.ModelObject> FurtherSignoffs
+        {
+            get
+            {
+                return _FurtherSignoffs;
+            }
+        }
+
+        /// <summary>
+        /// The server's answers from the latest run, one for each signoff sent, in sending order.
+        /// There are fewer answers than signoffs if the run was cancelled or a call failed. Read it once the command has ended.
+        /// </summary>
+        public IList<Teamcenter.Soa.Client.Model.ServiceData> DelegationResults
+        {
+            get
+            {
+                return _DelegationResults;
+            }
+        }
+
 
         /// <summary>
         /// Override the command to do the work
@@ -63,18 +90,36 @@
 
             ReportProgress(0, "DelegateSignoff...");
 
+            // A new list for each run, so that answers kept from an earlier run stay intact.
+            _DelegationResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
+
             // Get the service stub
             Teamcenter.Services.Loose.Workflow.WorkflowService tcService = (Teamcenter.Services.Loose.Workflow.WorkflowService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Workflow.WorkflowService));
 
 
-            // Cancellation is honoured only before the delegation is sent to the server.
-            if (CancelRequested(e))
-                return;
+            // Copied up front, so that changes to FurtherSignoffs during the run have no effect.
+            List<Teamcenter.Soa.Client.Model.ModelObject> signoffs = new List<Teamcenter.Soa.Client.Model.ModelObject>();
+            signoffs.Add(Signoff);
+            signoffs.AddRange(FurtherSignoffs);
 
+            for (int i = 0; i < signoffs.Count; i++)
+            {
+                // Cancellation is honoured only before each call; delegations already sent stay in place.
+                if (CancelRequested(e))
+                    return;
 
-           // Argument order is delegatee first, then signoff; both are ModelObject, so swapping
-           // them would still compile.
-           e.Result = tcService.DelegateSignoff(Delegatee, Signoff);
+                if (i > 0)
+                    ReportProgress(i * 100 / signoffs.Count, "DelegateSignoff " + (i + 1) + " of " + signoffs.Count + "...");
+
+                // Argument order is delegatee first, then signoff; both are ModelObject, so swapping
+                // them would still compile.
+                Teamcenter.Soa.Client.Model.ServiceData result = tcService.DelegateSignoff(Delegatee, signoffs[i]);
+                _DelegationResults.Add(result);
+
+                // The command's own result is always the answer for Signoff.
+                if (i == 0)
+                    e.Result = result;
+            }
 
            ReportProgress(100, "DelegateSignoff Finished");
         }
